The rule for which of the main touch buttons (Button2 to Button9) are visible is written out in full in both the UI-mode switch and the VR-mode switch. The iOS exception that keeps Button8 and Button9 hidden appears twice, once as if(iOS) and once as if(!iOS). The joystick Base and TouchCursor toggles are also spelled out in all three UI-mode branches. Each copy has to be kept in step by hand, and a new button or platform rule is easy to miss in one of them. The visible layout for every mode must stay exactly as it is.

Two methods decide which touch controls are visible. setUImode has three branches, one for UImode 0, one for UImode 1 and one for every other value. Each branch sets the six Joypad pads, Button2, Button4, Button6, Button7, Button8, Button9 and Button10, and then the Base and TouchCursor children of JoystickL and JoystickR. Every call is written out in full as GameObject.Find("/Canvas/Game").transform.Find(...).gameObject.SetActive(...). setVRmode also sets Button2 to Button9 in both of its branches, on top of the cameras and the gyro.

The problem is not any single line. The same decision is made in five places. Button2 to Button9 are set in all three setUImode branches and both setVRmode branches. In two of those places, the full layout of setUImode and the vr == 0 branch of setVRmode, the iOS rule is written as an if/else. One is written as if(iOS) with false first, the other as if(!iOS) with true first. They agree today, but only because someone mirrored them carefully. If the rule for Button8 and Button9 changed, or a new button joined that group, it would have to be changed in five places. Missing one leaves a mode where the button shows when it shouldn't, or the reverse.

The joystick children are duplicated in a similar way. Each setUImode branch has four lines that all take the same boolean, and each finds the joystick root again with GameObject.Find. The comment in the UImode 1 branch explains that only the children are hidden and the roots stay active, so a later call can still reach them. That constraint belongs with the code that does the hiding, not repeated by convention in three branches.

My plan is two small private methods on Main. setMainButtonsActive(bool active) finds /Canvas/Game once and sets Button2, Button4, Button6 and Button7 to active, and Button8 and Button9 to active && !iOS. That single expression is the whole iOS rule. With active true it gives !iOS, which is what both if/else blocks compute. With active false it gives false, which is what every hiding branch writes. setJoysticksActive(bool active) finds each joystick root once and sets its Base and TouchCursor children, L first and then R, the same order as now.

The callers then shrink to one line per group. The UImode 0 branch calls setMainButtonsActive(true) and setJoysticksActive(true). The UImode 1 branch calls setMainButtonsActive(false) and setJoysticksActive(false) and keeps Button10 at true. The fallback branch passes false to both and keeps Button10 at false. In setVRmode, the vr == 0 branch replaces its four Button lines and the if (!iOS) block with setMainButtonsActive(true). The other branch keeps its Joypad line and replaces the six hide calls with setMainButtonsActive(false).

I also considered collapsing setUImode into a few flags, such as showPads, showButtons and showSticks, computed from UImode, with a single body. It is shorter, but the three named layouts are easier to read as three branches. Folding them into boolean arithmetic would hide that UImode 1 keeps Button10 while hiding the rest. Sharing the pieces that really repeat, and keeping each branch as a short list of what that mode shows, is the smaller and clearer step.

The pads stay as they are. Within each branch they are six lines carrying one value and no platform rule. setVRmode never touches the individual pads, only the Joypad container, so they are not duplicated across methods the way the buttons are. Button10 also stays as an explicit line in each setUImode branch. It breaks the pattern on purpose: visible in modes 0 and 1, and never touched by setVRmode, whose summary already says so.

Behaviour has to match exactly, including call order where it could matter. Inside setMainButtonsActive the buttons are set in the same order, 2, 4, 6, 7, 8, 9. Inside setJoysticksActive the order is JoystickL Base, JoystickL TouchCursor, JoystickR Base, JoystickR TouchCursor. setUImode still runs pads, then buttons, then Button10, then joysticks. setVRmode still sets the Joypad container before the buttons. None of these objects contains another, so the order would not change the result anyway. Keeping it means nothing subtle moves.

Lookup semantics have to stay the same too. The helper still reaches /Canvas/Game through GameObject.Find and the buttons through transform.Find, so a hidden button can still be shown again. I keep the joystick roots reached through GameObject.Find("/Canvas/Game/JoystickL") and "/Canvas/Game/JoystickR" rather than going through /Canvas/Game with a relative path. A relative path would also find an inactive root. That would quietly loosen the current requirement that the roots be active, and this change should not alter what works and what fails. Looking up /Canvas/Game and each root once per helper call, instead of once per line, returns the same transforms.

Example one: UImode 0 on an iOS device. Today the first branch sets Button2 to Button7 true, enters if(iOS) and sets Button8 and Button9 false. With the helper, setMainButtonsActive(true) sets Button2 to Button7 true and Button8 and Button9 to true && !true, which is false. Button10 and all four joystick children come out true either way. Off iOS, both versions give Button8 and Button9 true.

Example two: vr 1, then vr 0, on a non-iOS device. With vr 1 the second branch hides Joypad and Button2 to Button9 today, and setMainButtonsActive(false) gives the same six false values. With vr 0 the current code sets Button2 to Button7 true, takes the if (!iOS) path and sets Button8 and Button9 true. setMainButtonsActive(true) gives true && !false for those two, which is true. UImode 1 followed by vr 0 still shows Button2 to Button9 regardless of UImode, exactly as the setVRmode summary says. That quirk is preserved, not fixed here.

The comments need a little care. The note in the full-layout branch, that Button8 and Button9 are hidden even there when the iOS flag is set, stays true, and I keep it above the call so the reader of that branch still sees it. The UImode 1 comment about the joystick roots staying active remains accurate, since setJoysticksActive changes only the children. The setVRmode summary stays true word for word. The new helpers get their own short summaries stating the iOS rule and the roots-must-be-active rule, so those facts live next to the code that enforces them.

Names elsewhere are unaffected. setUImode, setVRmode and NextDay keep their signatures, and Main.Buttons and Main.Janken call them exactly as before. The helpers are private, so nothing outside Main can rely on them. Because Main is partial, I give the helpers names that say what they touch, to avoid clashing with members in sibling files.

A test should pin the visible state of Button2 to Button10 and the four joystick children for each UImode of 0, 1 and 2, combined with iOS true and false. It should do the same for setVRmode with vr 0 and 1 under both iOS values. The cases most worth asserting are Button8 and Button9 with UImode 0 or vr 0 on iOS, which must stay hidden. Another is Button10 under UImode 1, which must stay shown while the rest of the buttons are hidden.

@@ -17,6 +17,36 @@
     public partial class Main : MonoBehaviour
     {
         /// <summary>
+        /// Shows or hides Button2, Button4, Button6 and Button7 under /Canvas/Game. Button8 and
+        /// Button9 follow them, except that they stay hidden whenever the iOS flag is set. Both
+        /// setUImode and setVRmode go through here, so that rule is written only once.
+        /// </summary>
+        private void setMainButtonsActive(bool active)
+        {
+            Transform game = GameObject.Find("/Canvas/Game").transform;
+            game.Find("Button2").gameObject.SetActive(active);
+            game.Find("Button4").gameObject.SetActive(active);
+            game.Find("Button6").gameObject.SetActive(active);
+            game.Find("Button7").gameObject.SetActive(active);
+            game.Find("Button8").gameObject.SetActive(active && !iOS);
+            game.Find("Button9").gameObject.SetActive(active && !iOS);
+        }
+
+        /// <summary>
+        /// Shows or hides Base and TouchCursor under JoystickL and JoystickR. Only the children
+        /// change. The two roots are found with GameObject.Find, so they must stay active.
+        /// </summary>
+        private void setJoysticksActive(bool active)
+        {
+            Transform left = GameObject.Find("/Canvas/Game/JoystickL").transform;
+            left.Find("Base").gameObject.SetActive(active);
+            left.Find("TouchCursor").gameObject.SetActive(active);
+            Transform right = GameObject.Find("/Canvas/Game/JoystickR").transform;
+            right.Find("Base").gameObject.SetActive(active);
+            right.Find("TouchCursor").gameObject.SetActive(active);
+        }
+
+        /// <summary>
         /// UImode 0 shows the joypad, the buttons and both joysticks. UImode 1 keeps the joypad and
         /// Button10 but hides the other buttons and the joysticks. Any other value hides all of
         /// them. GameObject.Find only returns active objects, so /Canvas/Game and both joystick
@@ -34,28 +64,12 @@
                 GameObject.Find("/Canvas/Game").transform.Find("Joypad/PadL").gameObject.SetActive(true);
                 GameObject.Find("/Canvas/Game").transform.Find("Joypad/PadR").gameObject.SetActive(true);
 
-                GameObject.Find("/Canvas/Game").transform.Find("Button2").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game").transform.Find("Button4").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game").transform.Find("Button6").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game").transform.Find("Button7").gameObject.SetActive(true);
                 // Even in the full layout, Button8 and Button9 are hidden when the iOS flag is
                 // set.
-                if(iOS)
-                {
-                    GameObject.Find("/Canvas/Game").transform.Find("Button8").gameObject.SetActive(false);
-                    GameObject.Find("/Canvas/Game").transform.Find("Button9").gameObject.SetActive(false);
-                }
-                else
-                {
-                    GameObject.Find("/Canvas/Game").transform.Find("Button8").gameObject.SetActive(true);
-                    GameObject.Find("/Canvas/Game").transform.Find("Button9").gameObject.SetActive(true);
-                }
+                setMainButtonsActive(true);
                 GameObject.Find("/Canvas/Game").transform.Find("Button10").gameObject.SetActive(true);
 
-                GameObject.Find("/Canvas/Game/JoystickL").transform.Find("Base").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game/JoystickL").transform.Find("TouchCursor").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game/JoystickR").transform.Find("Base").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game/JoystickR").transform.Find("TouchCursor").gameObject.SetActive(true);
+                setJoysticksActive(true);
             }
             else if (UImode == 1)
             {
@@ -68,18 +82,10 @@
                 GameObject.Find("/Canvas/Game").transform.Find("Joypad/PadL").gameObject.SetActive(true);
                 GameObject.Find("/Canvas/Game").transform.Find("Joypad/PadR").gameObject.SetActive(true);
 
-                GameObject.Find("/Canvas/Game").transform.Find("Button2").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button4").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button6").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button7").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button8").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button9").gameObject.SetActive(false);
+                setMainButtonsActive(false);
                 GameObject.Find("/Canvas/Game").transform.Find("Button10").gameObject.SetActive(true);
 
-                GameObject.Find("/Canvas/Game/JoystickL").transform.Find("Base").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game/JoystickL").transform.Find("TouchCursor").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game/JoystickR").transform.Find("Base").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game/JoystickR").transform.Find("TouchCursor").gameObject.SetActive(false);
+                setJoysticksActive(false);
             }
             else
             {
@@ -90,18 +96,10 @@
                 GameObject.Find("/Canvas/Game").transform.Find("Joypad/PadL").gameObject.SetActive(false);
                 GameObject.Find("/Canvas/Game").transform.Find("Joypad/PadR").gameObject.SetActive(false);
 
-                GameObject.Find("/Canvas/Game").transform.Find("Button2").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button4").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button6").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button7").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button8").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button9").gameObject.SetActive(false);
+                setMainButtonsActive(false);
                 GameObject.Find("/Canvas/Game").transform.Find("Button10").gameObject.SetActive(false);
 
-                GameObject.Find("/Canvas/Game/JoystickL").transform.Find("Base").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game/JoystickL").transform.Find("TouchCursor").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game/JoystickR").transform.Find("Base").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game/JoystickR").transform.Find("TouchCursor").gameObject.SetActive(false);
+                setJoysticksActive(false);
             }
         }
 
@@ -121,20 +119,7 @@
                 // Only the Joypad container is re-enabled here. Each pad inside it keeps the
                 // active state setUImode last gave it.
                 GameObject.Find("/Canvas/Game").transform.Find("Joypad").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game").transform.Find("Button2").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game").transform.Find("Button4").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game").transform.Find("Button6").gameObject.SetActive(true);
-                GameObject.Find("/Canvas/Game").transform.Find("Button7").gameObject.SetActive(true);
-                if (!iOS)
-                {
-                    GameObject.Find("/Canvas/Game").transform.Find("Button8").gameObject.SetActive(true);
-                    GameObject.Find("/Canvas/Game").transform.Find("Button9").gameObject.SetActive(true);
-                }
-                else
-                {
-                    GameObject.Find("/Canvas/Game").transform.Find("Button8").gameObject.SetActive(false);
-                    GameObject.Find("/Canvas/Game").transform.Find("Button9").gameObject.SetActive(false);
-                }
+                setMainButtonsActive(true);
             }
             else
             {
@@ -148,12 +133,7 @@
                 subCamera.transform.localPosition = new Vector3(0.3f , 0f, 0f);
                 Input.gyro.enabled = true;
                 GameObject.Find("/Canvas/Game").transform.Find("Joypad").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button2").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button4").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button6").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button7").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button8").gameObject.SetActive(false);
-                GameObject.Find("/Canvas/Game").transform.Find("Button9").gameObject.SetActive(false);
+                setMainButtonsActive(false);
             }
         }
 
